Two floor records that describe the same floor can compare as different. Elevation, topping, height and the other measurements are compared as exact doubles, so a value that was calculated and the same value that was typed in may disagree in the last binary digit. A record holding a NaN measurement does not even equal itself.

Measurements should count as the same when they agree to six decimals, and two NaN measurements should count as the same. Equal records must still give equal hash codes. Identifiers stay exact, and the stored measurements must not be altered.

The six double members of this record are lengths: ElevationFloor, Topping, FloorHeight, FloorToHeadOfOpening, FloorToCeiling and WallBlockUp. Equals compares each of them with !=, and the comment above those lines admits the consequence: values that differ only by rounding, such as 0.1+0.2 against 0.3, make two records unequal. For lengths in a building model that is the wrong answer. A height is often the result of a subtraction or a multiplication, and nobody means a different floor by the seventeenth digit.

Take two records that agree everywhere except that one has FloorHeight typed as 3.3 and the other has it computed as 1.1 times 3. The computed double is 3.3000000000000003. Under the present lines the FloorHeight check sees two different doubles and returns false. GetHashCode feeds each raw double into the fold, so the two records will nearly always hash differently as well. A set or a grouping over floors then keeps both of them.

This matters because floors travel in lists: ReportFilterData carries a List of RecModelFloorEx called Floors. Any Contains, IndexOf or Distinct over such a list relies on the equality defined here. I do not know which of those are actually used on it, but a filter that misses a floor over a rounding digit would be hard to trace back to this class.

There is a second fault in the same checks. NaN != NaN is true in C#, so a record whose Topping is NaN returns false even when it is compared with itself, and a clone of it never matches the source. Equality is supposed to be reflexive, and double.Equals already treats two NaN values as the same. Whatever I do for rounding should settle this too, because it concerns the same six comparisons.

The obvious remedy is to test whether the absolute difference is below some small epsilon. I reject it because it is not transitive: a can be close to b and b close to c while a and c are too far apart. Worse, no useful hash code can honour it, since a chain of close values would force every number onto one hash. This class defines GetHashCode alongside Equals, so I need a relation that both can share.

Rounding gives me that. If each measurement is first brought to a fixed number of decimals and the rounded values are compared, every value belongs to exactly one group. The relation is then reflexive, symmetric and transitive, and hashing the rounded value is automatically consistent with it. One private helper does the rounding, and both the comparison and the hash go through it, so they cannot drift apart.

I choose six decimals. The code does not say which length unit these members use, so the figure has to be safe for any likely one. A millionth of a metre or of a foot is far below what anyone builds or draws to, while floating-point noise on elevations of ordinary size sits many digits further down. The number lives in one named constant, in case the unit ever argues for something else.

With the new lines, 3.3 and 3.3000000000000003 both round to 3.3, so the FloorHeight check passes and both contribute the same hash. A real difference still counts: 3.3 against 3.30001 rounds to 3.3 and 3.30001, and the records remain unequal. Just around the limit, 3.0000004 rounds to 3 and matches 3, while 3.0000006 rounds to 3.000001 and does not.

Rounding has one weakness that I accept. Two values that lie extremely close together but on opposite sides of a halfway point, near 3.0000005 for instance, still round apart and compare as different. Any scheme that supports hashing has such borders somewhere. Measurements given to a sensible number of decimals sit in the middle of their group, well away from a border, so in practice the noise falls on the same side. The comment on the comparison helper should say that it rounds both sides and why it does not look at the difference.

A few special values need care inside the helper. A tiny negative number such as -0.0000000001 rounds to negative zero, and I return plain 0.0 for that case so that the hash does not depend on how a given runtime treats the sign of zero. For NaN I return double.NaN at once, which gives every NaN the same bits before hashing. The comparison then uses double.Equals rather than ==, so two NaN values match. Infinities pass through Math.Round unchanged and still match only themselves.

I do not want to round in the properties or on copying, although that would also make the comparison work. These members carry ProtoMember tags, so what they hold is what gets serialized, and a report should receive the measurement it was given. Rounding only for the comparison leaves the payload and the tags alone. A short comment beside the measurement members should say so, because otherwise someone might expect two equal records to hold identical bits.

Some comments become false and have to follow. The file header says records match only when every identifier and every measurement agrees, which now needs the six-decimal qualification. The remark in Equals about exact == describes the very behaviour that goes away, and the one in GetHashCode speaks of consistency with an exact comparison. The identifiers and the integer members keep their present checks, and the order of the fold stays the same. Hash codes may change for measurements with more than six decimals, which is harmless unless someone stores them, and hash codes should not be stored anyway.

A test should take two otherwise identical records and, for each of the six measurements in turn, set 0.1+0.2 on one and 0.3 on the other, then assert that they are equal and share a hash code. Going through all six matters, because a member rounded in Equals but not in GetHashCode would break only dictionaries and sets. The test should also pin that 3.3 and 3.30001 remain different, that a record with a NaN measurement equals its copy with the same hash, that a tiny negative value matches zero, and that reading a measurement back after a comparison gives the original unrounded double.

@@ -2,8 +2,10 @@
  * Carries one floor of a building model: its identifiers, level and name, and its elevation and
  * height measurements. It is a protobuf-net serializable record with thirteen tagged members. A
  * copy constructor clones all of them. The equality operators, both Equals overloads and
- * GetHashCode compare or combine all thirteen in the same order, so records match only when every
- * identifier and every measurement agrees.
+ * GetHashCode compare or combine all thirteen in the same order. Identifiers have to agree exactly,
+ * while measurements have to agree after rounding to six decimals, so that noise from floating-point
+ * arithmetic does not turn one floor into two. The rounding serves comparison only; the stored and
+ * serialized measurements keep their full precision.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Report
 {
@@ -15,6 +17,12 @@
     [ProtoContract]
     public class RecModelFloorEx : IEquatable<RecModelFloorEx>
     {
+        /// <summary>
+        /// Number of decimals that count when two measurements are compared. Anything beyond them
+        /// is taken as rounding noise from the arithmetic that produced the value.
+        /// </summary>
+        private const int MeasurementDecimals = 6;
+
         /// <summary>
         /// The ProtoMember tags 1 to 13 set each value's slot in the serialized form. New members
         /// need unused tags so that older payloads still deserialize.
@@ -33,6 +41,9 @@
         public string FloorName { get; set; }
         [ProtoMember(7)]
         public int DefaultLevel { get; set; }
+        // The measurements from here on are kept and serialized exactly as they were set. Only
+        // Equals and GetHashCode round them, so two equal records may still hold doubles that
+        // differ beyond MeasurementDecimals decimals.
         [ProtoMember(8)]
         public double ElevationFloor { get; set; }
         [ProtoMember(9)]
@@ -96,14 +107,15 @@
             if (this.FloorLevel != other.FloorLevel) return false;
             if (this.FloorName != other.FloorName) return false;
             if (this.DefaultLevel != other.DefaultLevel) return false;
-            // The double members are compared with exact ==, so values that differ only by
-            // rounding, such as 0.1+0.2 against 0.3, make two records unequal.
-            if (this.ElevationFloor != other.ElevationFloor) return false;
-            if (this.Topping != other.Topping) return false;
-            if (this.FloorHeight != other.FloorHeight) return false;
-            if (this.FloorToHeadOfOpening != other.FloorToHeadOfOpening) return false;
-            if (this.FloorToCeiling != other.FloorToCeiling) return false;
-            if (this.WallBlockUp != other.WallBlockUp) return false;
+            // The double members are compared after rounding, so values that differ only by
+            // floating-point noise, such as 0.1+0.2 against 0.3, still match. GetHashCode has to
+            // round the same members in the same way.
+            if (!SameMeasurement(this.ElevationFloor, other.ElevationFloor)) return false;
+            if (!SameMeasurement(this.Topping, other.Topping)) return false;
+            if (!SameMeasurement(this.FloorHeight, other.FloorHeight)) return false;
+            if (!SameMeasurement(this.FloorToHeadOfOpening, other.FloorToHeadOfOpening)) return false;
+            if (!SameMeasurement(this.FloorToCeiling, other.FloorToCeiling)) return false;
+            if (!SameMeasurement(this.WallBlockUp, other.WallBlockUp)) return false;
             return true;
         }
         public override bool Equals(object obj)
@@ -113,6 +125,34 @@
             if (!(obj is RecModelFloorEx)) return false;
             RecModelFloorEx other = obj as RecModelFloorEx;
             return this.Equals(other);
+        }
+        /// <summary>
+        /// Brings a measurement to the form that comparison and hashing share: rounded to
+        /// MeasurementDecimals decimals, with a single representation each for zero and NaN.
+        /// </summary>
+        private static double RoundMeasurement(double value)
+        {
+            if (double.IsNaN(value)) return double.NaN;
+            double rounded = Math.Round(value, MeasurementDecimals);
+            // Tiny negative values round to -0.0, which has to hash like 0.0.
+            if (rounded == 0.0) return 0.0;
+            return rounded;
+        }
+        /// <summary>
+        /// Rounds both sides instead of testing the size of their difference. A tolerance on the
+        /// difference would not be transitive, and no hash code could be kept consistent with it.
+        /// </summary>
+        private static bool SameMeasurement(double left, double right)
+        {
+            // double.Equals, unlike ==, treats two NaN values as the same.
+            return RoundMeasurement(left).Equals(RoundMeasurement(right));
+        }
+        /// <summary>
+        /// Hash counterpart of SameMeasurement: measurements that match there hash alike here.
+        /// </summary>
+        private static int HashMeasurement(double value)
+        {
+            return RoundMeasurement(value).GetHashCode();
         }
         public override int GetHashCode()
         {
@@ -128,14 +168,14 @@
                 hash = hash * 31 + (this.FloorLevel == null ? 0 : this.FloorLevel.GetHashCode());
                 hash = hash * 31 + (this.FloorName == null ? 0 : this.FloorName.GetHashCode());
                 hash = hash * 31 + this.DefaultLevel;
-                // Doubles go through double.GetHashCode, which keeps the hash consistent with the
-                // exact comparison in Equals for ordinary numbers.
-                hash = hash * 31 + this.ElevationFloor.GetHashCode();
-                hash = hash * 31 + this.Topping.GetHashCode();
-                hash = hash * 31 + this.FloorHeight.GetHashCode();
-                hash = hash * 31 + this.FloorToHeadOfOpening.GetHashCode();
-                hash = hash * 31 + this.FloorToCeiling.GetHashCode();
-                hash = hash * 31 + this.WallBlockUp.GetHashCode();
+                // Doubles are rounded before hashing, exactly as Equals rounds them, so records
+                // that match despite floating-point noise also share a hash code.
+                hash = hash * 31 + HashMeasurement(this.ElevationFloor);
+                hash = hash * 31 + HashMeasurement(this.Topping);
+                hash = hash * 31 + HashMeasurement(this.FloorHeight);
+                hash = hash * 31 + HashMeasurement(this.FloorToHeadOfOpening);
+                hash = hash * 31 + HashMeasurement(this.FloorToCeiling);
+                hash = hash * 31 + HashMeasurement(this.WallBlockUp);
                 return hash;
             }
         }
